The choose-from-list dialogs mishandle preselections that do not line up neatly with the list. A preselected text missing from the list reaches the dialog as a null selection. A text whose case-variant comes earlier in the list highlights the wrong entry, and two spellings of one entry select it twice. Preselecting by index fails outright when the item source is null. Only entries really in the list should be preselected, each once for texts, with an exact match preferred. Confirming a single-item dialog with nothing chosen should count as Cancel instead of throwing, since stale preselections make that situation likely.

The string overload turns each preselected text into an object from `items_list` with `Find` and a `CurrentCultureIgnoreCase` comparison, then hands the array to the dialog as `SelectedItems`. `Find` returns null when nothing matches, and nothing removes that null afterwards. The `?? Array.Empty<string>()` on the options line only covers the case where `preselected_items` itself is null, not nulls inside the array. The index overload already drops unmatched positions with a `Where`, so the two disagree about what a stale preselection means.

Two inputs show the trouble. With available items "Sales" and "Stock" and a preselected "Archive", the present lines produce an array holding one null, and the dialog is asked to select something that is not in its list. With available items "sales" and "Sales" and a preselected "Sales", `Find` stops at "sales", because the comparison ignores case and that entry comes first, so the wrong row is highlighted. Under the new lines the first case gives an empty array and the second gives "Sales".

The case-insensitive match is clearly deliberate and callers may lean on it, for instance when a remembered value differs in case from what the server now returns. I therefore keep it, but only as a second attempt after an ordinal search. Any text that matches today still matches, since ordinally equal strings are also equal under the looser comparison; only the choice between several candidates changes. Switching to a purely ordinal comparison would be simpler, but it would silently lose preselections that work now.

Just appending a `Where` to the existing query would cure the nulls but not the wrong candidate or the duplicates. Preselecting "Sales" and "SALES" against a list with the single entry "Sales" currently gives that entry twice, which is no sensible selection for a list box. Handling all three in one query gets hard to read, so I put the lookup in a small private method that returns an empty array for a null argument. It keeps the order in which the texts are passed, and the options line no longer needs its fallback.

The index overload has a different fault in the same spot. It shows `items_list` but looks positions up in `available_items`, the caller's own sequence. If that sequence is null and an index is passed, `ElementAtOrDefault` throws `ArgumentNullException` before any dialog opens. If it is a lazy sequence, it is walked again for each index, and one that yields different entries on a second pass could give a text the dialog does not list. Looking up in `items_list` ties the preselection to what is displayed. An index past the end still yields null and is still dropped by the existing `Where`. I leave repeated indices alone there, because two positions may legitimately hold equal texts.

The single-item overload needs attention as a consequence. It calls `selected.First()` after an OK result, which throws `InvalidOperationException` on an empty selection. Once an unknown preselected text leads to a truly empty preselection, a user who confirms without picking anything could probably reach that line; whether the dialog permits OK in that state still has to be checked in the presenter. Returning Cancel with a null `selected_item` suits a method whose OK promises one chosen item, and callers probably already handle Cancel. A null entry coming back is treated the same way, where today it would be reported as OK.

I considered returning OK with a null item instead, but that pushes a new null check onto every caller that trusts OK. Cancel needs nothing new from them. I leave the multi-item overloads' results alone, because an empty set is a meaningful answer when several items may be chosen.

Tests should pin down the lookup: an unknown text yields nothing, an exact match beats an earlier case-variant, a lone case-variant is still found, two spellings of one entry give it once, and order follows the input. For the index overload, a null source with index 0 should reach the dialog with no preselection. These need the options to be observable, which probably means some seam around the presenter.

@@ -64,10 +64,11 @@
 				return result;
 			}
 
-			// First() takes the single chosen item; on any non-OK result the method has already
-			// returned with selected_item still null.
-			selected_item = selected.First();
-			return ActionResult.OK;
+			// The dialog may be confirmed with nothing chosen, for example when the preselected
+			// item is not in the list. OK promises an item here, so that case counts as Cancel
+			// and selected_item stays null, as on any other non-OK result.
+			selected_item = selected.FirstOrDefault();
+			return (selected_item != null) ? ActionResult.OK : ActionResult.Cancel;
 		}
 
 		public ActionResult ShowChooseFromListForm(string form_caption, string frame_caption, IEnumerable<string> available_items, IEnumerable<string> preselected_items, bool allow_multiselect, out IEnumerable<string> selected_items, string list_tooltip = null, IntPtr? owner_handle = null)
@@ -85,9 +86,9 @@
 			// to choose.
 			var items_list = available_items?.ToList() ?? new List<string>();
 
-			// convert seleted values passed in into the same objects from the available values list
+			// convert selected values passed in into the same objects from the available values list
 			// this is required for selection to work properly (see ListBox.SelectedItems)
-			var selected_items_list = preselected_items?.Select(x => items_list.Find(y => string.Equals(x, y, StringComparison.CurrentCultureIgnoreCase))).ToArray();
+			var selected_items_list = FindPreselectedItems(items_list, preselected_items);
 
 			// The title always carries the application prefix. For example, caption "Export" gives
 			// "PriraTor - Export". An empty frame caption falls back to the form caption as the
@@ -100,7 +101,7 @@
 				AllowMultiSelect = allow_multiselect,
 				DisplayMember = null,
 				AvailableItems = items_list,
-				SelectedItems = selected_items_list ?? Array.Empty<string>()
+				SelectedItems = selected_items_list
 			};
 
 			// A missing owner becomes a zero handle; both list overloads pass the same positioner
@@ -144,7 +145,7 @@
 				AllowMultiSelect = allow_multiselect,
 				DisplayMember = null,
 				AvailableItems = items_list,
-				SelectedItems = preselected_indices?.Select(x => available_items.ElementAtOrDefault(x)).Where(x => x != null).ToArray() ?? Array.Empty<string>()
+				SelectedItems = preselected_indices?.Select(x => items_list.ElementAtOrDefault(x)).Where(x => x != null).ToArray() ?? Array.Empty<string>()
 			};
 
 			var presenter = new ChooseFromListPresenter(options, new NamedWindowPositioner("ChooseFromList", _windowManager, _positionStore, owner_handle ?? IntPtr.Zero), _logger);
@@ -157,6 +158,34 @@
 
 			selected_indices = presenter.SelectedIndices;
 			return ActionResult.OK;
+		}
+
+		/// <summary>
+		/// Looks up the preselected texts in the available list and returns the matching entries
+		/// in the order the texts were passed in. Texts without a match are left out, and an
+		/// entry matched by several texts is returned once.
+		/// </summary>
+		private static string[] FindPreselectedItems(List<string> items_list, IEnumerable<string> preselected_items)
+		{
+			if (preselected_items == null)
+			{
+				return Array.Empty<string>();
+			}
+
+			var found_items = new List<string>();
+			foreach (var preselected_item in preselected_items)
+			{
+				// An exact match wins over an earlier entry that differs only in case.
+				var found_item = items_list.Find(x => string.Equals(x, preselected_item, StringComparison.Ordinal))
+					?? items_list.Find(x => string.Equals(x, preselected_item, StringComparison.CurrentCultureIgnoreCase));
+
+				if (found_item != null && !found_items.Contains(found_item))
+				{
+					found_items.Add(found_item);
+				}
+			}
+
+			return found_items.ToArray();
 		}
 
 		public int ShowCustomMessageBox(string dialog_caption, string prompt_text, IEnumerable<CustomMessageBoxButton> buttons, CustomMessageBoxIcons icon_image, int default_button = -1, int cancel_button = -1, IntPtr? owner_handle = null)
